The demo's idle loop calls every open dialog's Render on each pass, about once per millisecond. It never rests, even though a preview needs only a modest frame rate. I want the form to let a caller set a minimum time between render calls, with 0 meaning no limit. Nothing should change for callers who don't set it.

Today `OnApplicationIdle` returns at once when the form is hidden or minimized. Otherwise it loops while `AppStillIdle` reports an empty message queue, raising `SubIdle` and then sleeping 1 ms on every pass. Whichever `Open3DFileDialog` is showing has its `Render` subscribed to `SubIdle`, so the preview redraws as often as the loop can spin. No caller can ask for less. The class already declares `QueryPerformanceFrequency` and `QueryPerformanceCounter`, which are the right tools for measuring the time between raises. The gap is a throttle on how often the event fires.

I plan to add a public `RenderInterval` property, in milliseconds, backed by a private field that defaults to 0. A value of 0 or less keeps today's behaviour exactly: raise on every pass. When it is positive, the loop reads the performance counter and skips the raise if fewer than `RenderInterval` milliseconds have passed since the last raise. A skipped pass still sleeps 1 ms and loops again, so the thread does not spin. The comparison stays in integer counter units, `(now - lastRenderCount) * 1000 < interval * frequency`, which avoids floating point and any division by the frequency. The frequency is queried once per call to `OnApplicationIdle`. If it comes back as 0 (no high-resolution counter), the throttle is bypassed rather than blocking rendering forever.

I considered replacing `Thread.Sleep(1)` with a sleep of the whole interval. That would delay the loop's reaction to incoming messages by up to the interval, because `AppStillIdle` is only checked once per pass. Keeping the 1 ms sleep keeps input responsive and only gates the event itself.

The last-raise count, `lastRenderCount`, has to be a field, not a local. `OnApplicationIdle` returns whenever a message arrives, for example on mouse movement over the dialog. With a local, the timer would reset on every message, and a moving mouse would let `Render` fire far more often than asked. The field starts at 0, so the first check after startup always passes and the preview draws immediately. Overflow is not a concern: the counter difference times 1000 stays far below the range of `long` for any realistic uptime. The summary comment on `OnApplicationIdle` currently promises a raise about once per millisecond. That becomes conditional, so I am rewording it. `Program` and the startup test construct the form and hook `OnApplicationIdle` to `Application.Idle`. Neither sets the new property, so both keep the unthrottled behaviour.

As an example, take a counter frequency of 10,000,000 and `RenderInterval` set to 16. Under the present lines, `Render` runs on every pass of the loop. Under the new lines, a pass where only 50,000 counts (5 ms) have elapsed gives 50,000,000 < 160,000,000, so it skips the raise. A pass at 170,000 counts gives 170,000,000, which is not less, so it raises and records the count. With `RenderInterval` left at 0, every pass raises, exactly as now. A test should pin down that the default is 0 and that the handler still attaches and detaches as it does today.

@@ -58,6 +58,18 @@
         #endregion
         private event EventHandler SubIdle;	// This field is effectively a list of all listening delegates
         /// <summary>
+        /// Minimum time in milliseconds between two SubIdle raises. 0, the default, raises the
+        /// event on every pass of the idle loop; negative values behave like 0.
+        /// </summary>
+        public int RenderInterval
+        {
+            get { return renderInterval; }
+            set { renderInterval = value; }
+        }
+        private int renderInterval = 0;
+        // Performance counter value at the last SubIdle raise; kept across idle calls.
+        private long lastRenderCount;
+        /// <summary>
         /// True while no message is waiting for this thread. A null window and a 0 to 0 filter
         /// match every message, and flags 0 peeks without removing anything, so any message stays
         /// queued for normal processing.
@@ -71,16 +83,30 @@
             }
         }
         /// <summary>
-        /// Does nothing while the form is hidden or minimized. Otherwise it raises SubIdle about
-        /// once per millisecond until a message arrives, then returns so that message can be
-        /// handled.
+        /// Does nothing while the form is hidden or minimized. Otherwise it loops about once per
+        /// millisecond until a message arrives, then returns so that message can be handled. Each
+        /// pass raises SubIdle, unless RenderInterval is positive and less time than that has
+        /// passed since the last raise.
         /// </summary>
         public void OnApplicationIdle(object sender, EventArgs e)
         {
             if (!Visible) return;
             if (WindowState == FormWindowState.Minimized) return;
+            long frequency;
+            QueryPerformanceFrequency(out frequency);
             while (AppStillIdle)
             {
+                if (renderInterval > 0 && frequency > 0)
+                {
+                    long now;
+                    QueryPerformanceCounter(out now);
+                    if ((now - lastRenderCount) * 1000 < (long)renderInterval * frequency)
+                    {
+                        System.Threading.Thread.Sleep(1);
+                        continue;
+                    }
+                    lastRenderCount = now;
+                }
                 // The event is null while nothing is subscribed.
                 if (SubIdle != null) SubIdle(sender, e);   // Raise the event
                 System.Threading.Thread.Sleep(1);
